Some assignments to the database connection settings have no visible effect, and nothing says so. A file name, server, database or user that differs from the stored one only in letter case is silently dropped. A server or database name is silently passed over whenever the system value is not 1. Anyone working out why a configured value is not used has to step through the code. Please make both situations visible in diagnostic output that stays quiet unless switched on in the application's configuration. Stored values, the modified flag and returned names must stay as they are, and passwords must not appear.

The container is simple to use but hard to question. A caller assigns a value and gets no answer about what became of it, and for some settings the answer is surprising. Two outcomes are possible besides the obvious one, and both are silent today.

The first outcome is the dropped spelling. The setters for DatabaseFilename, ServerName, DatabaseName and DatabaseUser store the value and raise modified only when StrEq finds a difference, and the two-argument StrEq ignores case. The comment in the DatabaseFilename setter says this outright: going from "A.sdf" to "a.sdf" neither stores the new spelling nor sets modified. It is a deliberate rule, but whoever corrects the case of a login and sees the old one come back has no hint of it.

The second outcome is the name that is stored and then not used. The comment in the DatabaseName getter explains that outside system 1 the result is the file part of the CE path, while the setter still updates the field. The file header says the same of the server name. So an assignment can raise modified, look successful, and still never be what a reader of the property gets.

This matters in practice because of how the object is filled. The import and export code in the main form sets DatabaseSystem, DatabaseFilename, ServerName and DatabaseName from machine settings on the same instance, whichever system is configured. A machine that keeps old server settings while running on the CE file would therefore go through the second case without anyone noticing.

I want to leave the behaviour alone and only report it. Making the comparison case-sensitive would remove the first surprise, but it would also raise modified where it stays down today, and callers may rely on that. Refusing to store names outside system 1 would lose values that become useful once the system value changes to 1. Neither belongs in a diagnostics change.

For the output I use System.Diagnostics, which is part of the framework and brings no new dependency. A TraceSwitch fits better than unconditional messages, since it is off until the configuration raises it and it offers levels. A dropped spelling is a Warning, because the caller's value is gone. A stored but unused name is Info, because on a CE machine with leftover server settings it is a normal state, and it should not crowd out the warnings.

The natural place to report is the setter, not the getter. A getter may be read many times for one assignment, and the same line would then repeat without telling anything new. In the setter I know the setting's name, the stored value and the new value, so the message can be specific. StrEq itself would be a tempting single spot, but it receives two strings and has no idea which setting they belong to.

For the dropped spelling, I add an else branch to each of the four setters and call a small helper there. Reaching that branch means the texts are equal when case is ignored, which includes the very common case of assigning the same text again. The helper therefore compares once more with the three-argument StrEq and ignoreCase set to false, and stays silent when the texts are identical. Two nulls also count as identical there, so they produce nothing.

Take a stored file name of "C:\data\App.sdf" and an assignment of "C:\data\app.sdf". At present the condition is false, the field keeps "C:\data\App.sdf", modified is not touched and nothing is said. With the new lines the field and the flag end up exactly the same, but at Warning level the trace names DatabaseFilename, gives both spellings and says that the stored one is kept. Assigning "C:\data\App.sdf" again produces no message.

For the unused name, take an instance with DatabaseSystem 0 and the path "C:\data\app.sdf", and assign "Orders" to DatabaseName. Today the field becomes "Orders", modified becomes true, and reading DatabaseName returns "app.sdf". All of that remains, and at Info level a message now says that "Orders" is stored but that while DatabaseSystem is 0 the name is taken from that CE path. With DatabaseSystem 1 the helper returns at once, and so it does for a null or empty name, because there is nothing there that anyone could miss.

Order of assignment needs care. If the names are set while the system value is 1 and the system value then changes to 0, the names fall out of use without any name setter running. So the DatabaseSystem setter passes both stored names to the same helper after it has taken the new value. In the opposite order the earlier message may already have been written, which is why its wording is tied to the system value at that moment and does not claim that the name is lost for good.

The message prints the raw CE path and not the name derived from it. Reading the property from inside a setter would run Path code on whatever text is stored, and on some framework versions a malformed path makes that throw. A setter that accepts such a value today must not start failing because tracing is on. I also trace only after the field and modified are set, so the object is already consistent when a listener runs.

The password setters stay out of this entirely, and so do the boolean and connection method setters. The messages carry only the file name, server, database, user and system value, which is what someone needs to understand the two cases. No helper is ever handed password text, plain or encrypted. The user name does appear when its spelling is dropped, and I accept that because the output is opt-in and the message would be pointless without the two spellings.

A test should attach a listener, raise the switch through configuration and pin down the silent cases as firmly as the reported ones: identical text, an empty name, and any newly stored name under system 1 give nothing. It should also check that modified and the returned values are the same with the switch off and on. One thing still has to be checked outside this class: the Trace calls only reach a listener if the project defines the TRACE symbol, which is probably so, since it is the usual default for C# projects.

@@ -5,8 +5,11 @@
  * the Modified setter clears it. Server and database names come from the stored fields when the
  * system value is 1 and are otherwise derived from the CE file path. The password is kept only in
  * encrypted form and is decrypted on each read of the plain property.
+ * Assignments that do not take effect, because only the letter case differs or because the name is
+ * derived from the CE file path, are reported through a trace switch that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MELTAZA.ELNOREN.Tools;
 
@@ -78,6 +81,10 @@
                     sqlCeFilename = value;
                     modified = true;
                 }
+                else
+                {
+                    TraceSpellingNotStored("DatabaseFilename", sqlCeFilename, value);
+                }
             }
         }
 
@@ -105,6 +112,11 @@
                 {
                     serverName = value;
                     modified = true;
+                    TraceNameNotInUse("ServerName", serverName);
+                }
+                else
+                {
+                    TraceSpellingNotStored("ServerName", serverName, value);
                 }
             }
         }
@@ -118,7 +130,7 @@
                 }
                 // Outside system 1 this is the file part of the same path, for example "app.sdf".
                 // The stored databaseName is then ignored, although its setter still updates the
-                // field.
+                // field and can report the name through the trace switch.
                 return Path.GetFileName(sqlCeFilename);
             }
             set
@@ -127,6 +139,11 @@
                 {
                     databaseName = value;
                     modified = true;
+                    TraceNameNotInUse("DatabaseName", databaseName);
+                }
+                else
+                {
+                    TraceSpellingNotStored("DatabaseName", databaseName, value);
                 }
             }
         }
@@ -139,6 +156,10 @@
                 {
                     databaseUser = value;
                     modified = true;
+                }
+                else
+                {
+                    TraceSpellingNotStored("DatabaseUser", databaseUser, value);
                 }
             }
         }
@@ -188,6 +209,11 @@
                 {
                     databaseSystem = value;
                     modified = true;
+
+                    // Names stored earlier can fall out of use here without their own setters
+                    // running, so they are checked again against the new system value.
+                    TraceNameNotInUse("ServerName", serverName);
+                    TraceNameNotInUse("DatabaseName", databaseName);
                 }
             }
         }
@@ -215,6 +241,63 @@
                     modified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switch for the messages about assignments that do not take effect. It is off unless the
+        /// application configuration raises it: Warning shows spellings that were not stored, Info
+        /// also shows names that are stored but not in use.
+        /// </summary>
+        private static readonly TraceSwitch assignmentSwitch = new TraceSwitch(
+            "DBConnectionParameter",
+            "Database connection settings whose assignment does not take effect");
+
+        /// <summary>
+        /// Reports a value that a setter took as equal to the stored one although the letter case
+        /// differs. Never call this for a password, because both values are written out.
+        /// </summary>
+        private static void TraceSpellingNotStored(string settingName, string storedValue, string newValue)
+        {
+            if (!assignmentSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            // Assigning exactly the same text again is routine and not worth a message.
+            if (StrEq(storedValue, newValue, false))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DBConnectionParameter.{0}: \"{1}\" differs from the stored \"{2}\" only in " +
+                "letter case; the stored spelling is kept.",
+                settingName, newValue, storedValue);
+        }
+
+        /// <summary>
+        /// Reports a stored server or database name that its property does not return, because the
+        /// name is derived from the CE file path for every system value other than 1.
+        /// </summary>
+        private void TraceNameNotInUse(string settingName, string storedName)
+        {
+            if (!assignmentSwitch.TraceInfo)
+            {
+                return;
+            }
+
+            // An empty name is nothing that anybody could miss.
+            if (databaseSystem == 1 || String.IsNullOrEmpty(storedName))
+            {
+                return;
+            }
+
+            // The path is written as it is stored. Reading the derived name here could throw for a
+            // malformed path, and a setter must not fail because of tracing.
+            Trace.TraceInformation(
+                "DBConnectionParameter.{0}: \"{1}\" is stored, but while DatabaseSystem is {2} " +
+                "the name is taken from the CE file path \"{3}\".",
+                settingName, storedName, databaseSystem, sqlCeFilename);
         }
 
         /// <summary>
